The tests for reading empty collection elements cover each collection with only one spelling: the PLC collection as a self-closing tag, the route collection as a start and end tag pair. Both also always have a sibling following. Please cover both spellings for both collections, and the case where the empty element is the last child, so that a reader left in the wrong place is noticed.

Today the two tests on empty elements split the ground between them. The PlcInfoCollection test feeds a self-closing Plcs, and the ConfiguredRouteCollection test feeds Routes with separate start and end tags; its comment even points out the difference. Neither collection is therefore checked with the other spelling, and in both documents a Next element follows. The spelling matters because XmlReader treats the two differently: a self-closing element reports IsEmptyElement and yields no end node, while a tag pair yields an end element that has to be consumed separately. Code can easily be right for one and wrong for the other.

The last-child position is worth its own case because a mistake there can be silent. Suppose a constructor simply calls ReadStartElement and then ReadEndElement. On a self-closing Plcs followed by Next, the first call lands on Next and the second throws, since Next is not an end element. On a self-closing Plcs with nothing after it, the first call lands on the end tag of Outer and the second consumes it without complaint, so the reader runs off the end of the document. The caller then loses its own end tag, and no exception comes from the constructor.

I turn both facts into theories that take the document and the name expected under the reader afterwards. Four rows per collection cover both spellings, each with and without a sibling. Separate facts would repeat the same reader setup eight times, and a shared helper would have to hide which collection is constructed, so inline rows are the simplest fit. The method names still describe what is checked, and the two existing documents stay as rows with the same expectation, so nothing that is pinned now gets lost.

Comparing reader.Name is enough for every row. For the document with a self-closing Plcs and no sibling, the present tests have no input at all; the new row expects "Outer". The reader has already moved past the start tag of Outer before the constructor runs, so that name can only come from the end tag. A constructor that reads too far leaves an empty name at the end of the document and fails. For Plcs as a tag pair followed by Next, the row expects "Next"; a constructor that stops on the closing tag leaves "Plcs" and fails as well. The assertion that the collection is empty stays in every case.

Three comments need to follow. The one contrasting the spellings becomes false once both tests use both, the one saying that Next is left for the caller no longer holds for every row, and the summary at the top mentions only the next sibling, so the last two have to include the parent's end tag. The collection constructors probably handle all these forms already, but that still has to be checked by running the new rows; if one fails, the fault lies most likely in the constructor and the row should stay.

@@ -1,8 +1,8 @@
 /*
  * Checks XML round trips of tooling collection and info types, using XmlReader and XmlWriter over
- * strings. Reading an empty collection element must leave the reader on the next sibling, a
- * sub-route must be written back as a sub-route, and a two-part version must survive writing and
- * reading.
+ * strings. Reading an empty collection element, self-closing or with separate tags, must leave the
+ * reader on the next sibling, or on the end tag of the parent when there is none. A sub-route must
+ * be written back as a sub-route, and a two-part version must survive writing and reading.
  */
 using System;
 using System.IO;
@@ -19,10 +19,14 @@
     /// </summary>
     public class UtilitiesTests
     {
-        [Fact]
-        public void Empty_plc_info_collection_element_is_read_without_its_siblings()
+        [Theory]
+        [InlineData("<Outer><Plcs /><Next /></Outer>", "Next")]
+        [InlineData("<Outer><Plcs></Plcs><Next /></Outer>", "Next")]
+        [InlineData("<Outer><Plcs /></Outer>", "Outer")]
+        [InlineData("<Outer><Plcs></Plcs></Outer>", "Outer")]
+        public void Empty_plc_info_collection_element_is_read_without_its_siblings(string xml, string nodeAfter)
         {
-            using var reader = XmlReader.Create(new StringReader("<Outer><Plcs /><Next /></Outer>"));
+            using var reader = XmlReader.Create(new StringReader(xml));
             reader.MoveToContent();
             // Leaves the reader on Plcs, the position the collection constructor starts from.
             reader.ReadStartElement("Outer");
@@ -30,23 +34,26 @@
             var plcs = new PlcInfoCollection("Plcs", reader);
 
             Assert.Empty(plcs);
-            // The empty element is consumed, and Next is left for the caller.
-            Assert.Equal("Next", reader.Name);
+            // The empty element is consumed, and what follows it is left for the caller: Next, or
+            // the end tag of Outer when Plcs is the last child.
+            Assert.Equal(nodeAfter, reader.Name);
         }
 
-        [Fact]
-        public void Route_collection_element_with_no_routes_is_read_without_its_siblings()
+        [Theory]
+        [InlineData("<Outer><Routes /><Next /></Outer>", "Next")]
+        [InlineData("<Outer><Routes></Routes><Next /></Outer>", "Next")]
+        [InlineData("<Outer><Routes /></Outer>", "Outer")]
+        [InlineData("<Outer><Routes></Routes></Outer>", "Outer")]
+        public void Route_collection_element_with_no_routes_is_read_without_its_siblings(string xml, string nodeAfter)
         {
-            // Here the empty element has separate start and end tags, unlike the self-closing Plcs
-            // element in the previous test.
-            using var reader = XmlReader.Create(new StringReader("<Outer><Routes></Routes><Next /></Outer>"));
+            using var reader = XmlReader.Create(new StringReader(xml));
             reader.MoveToContent();
             reader.ReadStartElement("Outer");
 
             var routes = new ConfiguredRouteCollection("Routes", reader, TwinCAT.Ads.AmsNetId.Local);
 
             Assert.Empty(routes);
-            Assert.Equal("Next", reader.Name);
+            Assert.Equal(nodeAfter, reader.Name);
         }
 
         [Fact]
